A popup rendered onto a page can only show the objects of its first status, and only when Show_First_Status is set. A popup whose meaningful default state is some other status renders without its content, and there is no way for the exfc file to say which state the static page should show. I want the file to be able to name the status to draw, counted from zero. When it does not, rendering should stay exactly as it is today. An index outside the status list should fail with the usual component error, and it should fail before anything is drawn. Files written without it must not change when they are serialized again.

Today RenderComponentCore first checks that Multi_Status_Info and its Status_Array exist, then draws every icon in ICO_Array. After that it reads Object_Num from Status_Array[0] and copies Show_First_Status into bShowFirst. If both allow it, it takes Status_Array[0] as the StatusModel whose objects are drawn. The index 0 is hard-coded in two places, so no other status can ever reach the page.

The need is a way for the component description to choose that status. The choice has to travel with the popup, so it belongs on PopupModel as a serialized property beside ICO_Flash. MultiStatusModel would be the other candidate, but it lives outside this class, and a popup-level setting is enough here. I add an optional Show_Status_Index. An XmlElement on a nullable int lets the serializer leave it null when the element is absent. That is what keeps every existing exfc file on the old path.

Because the property is nullable, "not given" and "given as 0" stay distinct. A plain int defaulting to 0 would also work for reading, but then a file could not ask for status 0 explicitly while Show_First_Status is false. I considered reusing Show_First_Status as the switch and only moving the index. That would bind the new choice to a flag whose name says "first", and authors could no longer pick a status without also flipping it. So the rule is this. When Show_Status_Index has a value, that status is drawn whatever Show_First_Status says. When it has none, Show_First_Status decides about status 0 exactly as before.

Serialization must not grow a new element for files that never used the setting. XmlSerializer honours a public ShouldSerialize method named after the property. So ShouldSerializeShow_Status_Index returns HasValue, and an unset property writes nothing. In the other direction, the current code base ignores an unknown element when it deserializes. A file that already carries Show_Status_Index therefore renders today as if the element were not there.

Validation is a matter of ordering. The icon loop draws into dc before any status object is looked at. If the index were checked only in the status section, a bad value would throw after the icons were already rendered, and the page would be half drawn. So I check the index right after the existing null check on Multi_Status_Info and Status_Array. A negative value, or one that is not below the number of statuses, throws an ArgumentException with a message in the same form as "组件属性值异常！". It reads "组件Show_Status_Index属性值异常！" and names the property.

To count the statuses I use Enumerable.Count() and add a using for System.Linq. Status_Array is probably a List like ICO_Array, but the extension method works the same whether it is a list or an array, so the check does not depend on that. Invoking Count() on a List resolves to the extension method, because the Count property is not invocable.

In the status section I introduce statusIndex, which defaults to 0. When Show_Status_Index has a value, statusIndex takes that value and the show flag is forced true. Otherwise the flag comes from Show_First_Status. Object_Num and the StatusModel item are then both read at statusIndex instead of 0. I rename bShowFirst to bShowStatus, because after the change it no longer means "first". It is a local, so nothing outside the method sees the rename.

Two comments become false and need mending. The inline comment before the Object_Num read says Status_Array must hold at least one entry and speaks of "that first status". It now has to say that the selected status must exist, and that it is the first one unless an index is given. The header comment says the first status's objects are drawn when Show_First_Status is set. It gains the sentence about Show_Status_Index taking precedence.

One edge case keeps its old behaviour on purpose. Without an index, Status_Array[0] is still read even when Show_First_Status is false. An empty Status_Array therefore still throws from the indexer as it does now, and that exception is unchanged. With an index, an empty array always fails the range check, because any index is at least 0 and 0 is not below a count of 0. That check runs before any icon is drawn.

For an example, take a popup with two statuses and Show_First_Status false, where status 1 has Object_Num 3. With no index, the present code reads Object_Num from status 0 but draws nothing, because bShowFirst is false. The new code does the same. Now add Show_Status_Index 1 to that file. Under the present lines the element is ignored and nothing is drawn. Under the new lines statusIndex is 1, bShowStatus is true, and the three objects of status 1 go through the existing IMAGE and INTERACT branches. Those branches still decode, draw and clean up as before. With Show_Status_Index 2, the new check throws before the first icon reaches dc.

A second example: Show_Status_Index 0 with Show_First_Status false now draws status 0's objects. Today nothing is drawn for that case. This is the intended difference, because an explicit index overrides the flag. When the index is absent and Show_First_Status is true, status 0 is drawn as today.

Tests should pin several points. With no element, output is identical to today's for Show_First_Status true and false. An explicit index draws that status regardless of the flag. An index of -1, or one equal to the status count, throws ArgumentException before any icon is drawn into the DrawingContext. A model deserialized without the element serializes back without it, and one with the element round-trips its value.

@@ -1,7 +1,9 @@
 /*
  * Describes a popup component read from an exfc file and renders it onto a page. Rendering
  * requires the multi-status info and its status array, then draws every icon in ICO_Array into its
- * own box. When Show_First_Status is set, the objects of the first status are drawn too. Images
+ * own box. When Show_Status_Index is given, the objects of that status are drawn whatever
+ * Show_First_Status says; otherwise, when Show_First_Status is set, the objects of the first
+ * status are drawn too. Images
  * come straight from the journal directory. Interactive objects are handled by decoding the nested
  * exfc file to a temporary copy and rendering that copy through
  * MainFrame.ComponentParser.RenderSingleComponent. Each decoded resource is encoded again, or its
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -56,11 +59,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// 渲染时显示其对象的状态序号（从0开始）；缺省时按Show_First_Status处理
+        /// </summary>
+        [XmlElement( "Show_Status_Index" )]
+        public int? Show_Status_Index
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 未设置状态序号时不写出该元素，保持原有exfc内容不变
+        /// </summary>
+        public bool ShouldSerializeShow_Status_Index()
+        {
+            return Show_Status_Index.HasValue;
+        }
         protected override void RenderComponentCore( DrawingContext dc, string Exfcfilepath, EnumConstants.enumPageOrientation HV, string JournalPath, FXModel fxxml )
         {
             if ( Multi_Status_Info == null || Multi_Status_Info.Status_Array == null )
             {
                 throw new System.ArgumentException( "组件属性值异常！" );
+            }
+            // A requested status index is checked before anything is drawn, so a bad value does not
+            // leave the icons already rendered into dc.
+            if ( Show_Status_Index.HasValue && ( Show_Status_Index.Value < 0 || Show_Status_Index.Value >= Multi_Status_Info.Status_Array.Count() ) )
+            {
+                throw new System.ArgumentException( "组件Show_Status_Index属性值异常！" );
             }
              // A null ICO_Array is treated as empty, so no icons are drawn and rendering moves on
              // to the status objects.
@@ -99,20 +124,32 @@
                  }
              }
              int objectCount = 0;
-             bool bShowFirst = false;
+             bool bShowStatus = false;
+             int statusIndex = 0;
              if ( Multi_Status_Info != null )
              {
-                 // Status_Array must hold at least one entry or the indexer throws; Object_Num of
-                 // that first status sets the loop count, so its Object_Array needs at least that
-                 // many items.
-                 objectCount = Multi_Status_Info.Status_Array[0].Object_Num;
-                 bShowFirst = Multi_Status_Info.Show_First_Status;
+                 // A given Show_Status_Index selects the status whose objects are drawn, whatever
+                 // Show_First_Status says; without it the first status is drawn only when
+                 // Show_First_Status is set, as before.
+                 if ( Show_Status_Index.HasValue )
+                 {
+                     statusIndex = Show_Status_Index.Value;
+                     bShowStatus = true;
+                 }
+                 else
+                 {
+                     bShowStatus = Multi_Status_Info.Show_First_Status;
+                 }
+                 // The selected status (the first one unless Show_Status_Index is given) must exist
+                 // in Status_Array or the indexer throws; its Object_Num sets the loop count, so its
+                 // Object_Array needs at least that many items.
+                 objectCount = Multi_Status_Info.Status_Array[statusIndex].Object_Num;
              }
               if ( objectCount != 0)
               {
-                  if ( bShowFirst == true)
+                  if ( bShowStatus == true)
                   {
-                      StatusModel item = Multi_Status_Info.Status_Array[0];
+                      StatusModel item = Multi_Status_Info.Status_Array[statusIndex];
                       for ( int i = 0; i < objectCount; i++ )
                       {
                           // Objects whose type is neither IMAGE nor INTERACT are skipped without
